Closing the lead drop-down always runs the caller's callback unless Escape was pressed, even when the user only opened it, looked and pressed Return. The caller then gets back five strings it already holds and does all its follow-up work for nothing. A close that leaves all five values exactly as the caller passed them in should not call back. If any value differs, including an empty or unknown string that now resolves to Center, Side or Both, the callback must still run once with all five values in today's order. Escape keeps discarding the choice.

On the first close, OnClosed tests only two things before calling back: that Escape was not pressed and that a callback exists. It then works out a string for each of the five groups, overwrites the stored values and invokes eventHandler. Nothing compares the new strings with the ones that came in, so a close that changes nothing costs the caller as much as a real choice.

The work inside the form is small: a few Checked reads and some string assignments. The cost worth removing is on the other side of the delegate. One caller passes the ToString() results of its five current lead values together with a method named OnDuctLeadDropChanged. That method probably stores the values and refreshes something that depends on them, which is wasted effort when all five are unchanged.

The information needed to avoid this is already in the form. Up to the moment of the read-back, valuePipe, valueDuct, valueSpiral, valueCablerack and valueTube still hold the caller's strings. The present code overwrites each of them without looking at the old content. If I compare just before overwriting, I need no second copy of the opening values and no extra state that would have to be kept in step.

I considered a flag raised by the radio button handlers, since any radio change closes the form anyway. That would answer a slightly different question, namely whether the user clicked, and it would go wrong when the incoming string is not one of the three the form returns. Such a string must still be resolved and reported after a plain Return, as it is today. Comparing results with inputs covers that case without a special rule.

Each of the five groups needs the same three steps: derive the string, compare, store. Adding a comparison to five copies of the if chain would make a long method longer, so I put the steps in one small helper, UpdateLead. It takes the stored value by reference along with the Center and Side buttons. The mapping is the same as now: Center if that button is checked, Side if that one is, and Both otherwise. It returns true only when the derived string differs from the stored one.

The five calls have to be combined without short-circuiting. With a conditional or, the first changed group would stop the later ones from being read, and the callback would receive stale strings for them. I use the compound |= operator, which always evaluates its right side, so all five fields are up to date before the call. The callback still gets pipe, duct, spiral, cablerack and tube in that order, including values from tabs that were never visible.

Take a form opened with Center, Both, Both, Both, Both and closed with Return. The present lines derive the same five strings and still invoke the callback. With the new lines every UpdateLead call returns false, changed stays false and the caller hears nothing. If the user picks Side for the duct instead, the second call returns true and the callback receives Center, Side, Both, Both, Both, exactly as it does now.

Now take an empty spiral string with the other four already valid, and suppose the Both button of that group is checked at close. The derived string is Both, which is not equal to the empty string, so the callback runs and the caller gets the resolved value just as before. A null behaves the same way, because string equality in C# accepts null and reports a difference. An unrecognised word also differs from all three results, so it is never mistaken for an unchanged value.

The rest of the close stays put. FormManager.Remove(this) still runs on every close, the closed flag is still set before anything is read, and the Escape check still comes first, so an escaped close touches no value. What does change for a caller is that the callback can no longer serve as a signal that the form went away. Before merging, I would check that neither place creating this form does cleanup in its callback, such as clearing a reference. Three comments also need attention: the file header, the delegate summary and the one on ProcessDialogKey, which flatly says that the callback fires after Return.

A test should open the form with five valid strings, close it and expect no call. It should repeat this with one group switched and expect exactly one call carrying all five strings in order. A third case passes an empty string for one value, closes without touching anything and expects one call with that value resolved. Two more are worth having: a change in the first group together with an empty string in the last, which pins down that every group is read, and Escape, which must stay silent even when an incoming value is empty.

@@ -3,7 +3,8 @@
  * cablerack, tube) spread over three tabs. The caller first calls SetCellData with the cell
  * bounds, a command that picks the tab, the current values and a callback, and then shows the
  * form. Once it is shown, any radio change or the Return key closes it. On close, the form reads
- * all five radio groups back and passes the results to the callback, unless Escape was pressed.
+ * all five radio groups back and passes the results to the callback, unless Escape was pressed or
+ * every result equals the string the caller passed in.
  * The started flag keeps the initial checks made in SetCellData from closing the form, and the
  * closed flag lets the callback run at most once.
  */
@@ -65,7 +66,8 @@
         private bool escape;
         /// <summary>
         /// The callback receives the values in this fixed order, and after a normal close each one
-        /// is "Center", "Side" or "Both".
+        /// is "Center", "Side" or "Both". It is not called when all five equal the strings given to
+        /// SetCellData.
         /// </summary>
         public delegate void EventHandler(string valuePipe, string valueDuct, string valueSpiral, string valueCablerack, string valueTube);
         private RouteInfomationTextCreateDuctLeadDropDown.EventHandler eventHandler;
@@ -484,9 +486,9 @@
         }
 
         /// <summary>
-        /// Return closes the form and keeps the selection, so the callback fires. Escape sets
-        /// escape before Close so OnClosed skips the callback. All other keys go to the base
-        /// handling.
+        /// Return closes the form and keeps the selection, so the callback fires if any value
+        /// changed. Escape sets escape before Close so OnClosed skips the callback. All other keys
+        /// go to the base handling.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData) {
             if (keyData == Keys.Return) {
@@ -519,47 +521,30 @@
             FormManager.Remove(this);
             if (!this.closed) {
                 this.closed = true;
-                // Each group maps to Center or Side by its checked button and to Both otherwise.
-                // All five values are sent, including those on tabs that were never visible.
+                // If any value changed, all five are sent, including those on tabs that were never
+                // visible. If none changed, the caller already holds them and is not called.
                 if (!this.escape && this.eventHandler != null) {
-                    if (this.radioButtonPipeCenter.Checked) {
-                        this.valuePipe = "Center";
-                    } else if (this.radioButtonPipeSide.Checked) {
-                        this.valuePipe = "Side";
-                    } else {
-                        this.valuePipe = "Both";
+                    bool changed = UpdateLead(ref this.valuePipe, this.radioButtonPipeCenter, this.radioButtonPipeSide);
+                    changed |= UpdateLead(ref this.valueDuct, this.radioButtonDuctCenter1, this.radioButtonDuctSide1);
+                    changed |= UpdateLead(ref this.valueSpiral, this.radioButtonDuctCenter2, this.radioButtonDuctSide2);
+                    changed |= UpdateLead(ref this.valueCablerack, this.radioButtonElectricCenter1, this.radioButtonElectricSide1);
+                    changed |= UpdateLead(ref this.valueTube, this.radioButtonElectricCenter2, this.radioButtonElectricSide2);
+                    if (changed) {
+                        this.eventHandler(this.valuePipe, this.valueDuct, this.valueSpiral, this.valueCablerack, this.valueTube);
                     }
-                    if (this.radioButtonDuctCenter1.Checked) {
-                        this.valueDuct = "Center";
-                    } else if (this.radioButtonDuctSide1.Checked) {
-                        this.valueDuct = "Side";
-                    } else {
-                        this.valueDuct = "Both";
-                    }
-                    if (this.radioButtonDuctCenter2.Checked) {
-                        this.valueSpiral = "Center";
-                    } else if (this.radioButtonDuctSide2.Checked) {
-                        this.valueSpiral = "Side";
-                    } else {
-                        this.valueSpiral = "Both";
-                    }
-                    if (this.radioButtonElectricCenter1.Checked) {
-                        this.valueCablerack = "Center";
-                    } else if (this.radioButtonElectricSide1.Checked) {
-                        this.valueCablerack = "Side";
-                    } else {
-                        this.valueCablerack = "Both";
-                    }
-                    if (this.radioButtonElectricCenter2.Checked) {
-                        this.valueTube = "Center";
-                    } else if (this.radioButtonElectricSide2.Checked) {
-                        this.valueTube = "Side";
-                    } else {
-                        this.valueTube = "Both";
-                    }
-                    this.eventHandler(this.valuePipe, this.valueDuct, this.valueSpiral, this.valueCablerack, this.valueTube);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the string for one group in value: Center or Side by its checked button, Both
+        /// otherwise. Returns true if it differs from the string held before.
+        /// </summary>
+        private static bool UpdateLead(ref string value, RadioButton center, RadioButton side) {
+            string selected = center.Checked ? "Center" : (side.Checked ? "Side" : "Both");
+            bool changed = value != selected;
+            value = selected;
+            return changed;
         }
 
         /// <summary>
